The element listing these tests compare as text always runs fe2model first and prints numbers in the current culture. The simplification test therefore repeats the formatting, and decimal expectations break where commas are used. One listing should cover untouched models too and read alike everywhere.

Elements calls fe2model unconditionally before it reads elems and node_inds, so it can only show a model as that call leaves it. The simplification test wants the model exactly as the component returns it, and therefore carries its own copy of the whole listing expression, down to the "0.###" format. Two copies of one text format can drift apart. Both also go through string.Format without a culture, which the helper's own comment admits is an assumption about the machine.

I give Elements an optional flag, asReturned, that leaves out the fe2model call, and let the simplification test use it. It defaults to false, so every call that passes only a model still converts first. Dropping the conversion from the helper altogether would be shorter, but it would change what the other listings show. Calling the helper as it stands from the simplification test would run fe2model on the simplified model, which is just what that assertion avoids. For the numbers I pass the invariant culture to string.Format, which is simpler than switching the thread's culture around each comparison.

For a node at (1.5, 0, 0), the present format gives "1.5,0,0" under a culture with decimal points but "1,5,0,0" under de-DE, where the decimal comma cannot be told from the separator. With the invariant culture it is "1.5,0,0" in both. The simplified chain has whole coordinates, so its listing stays "A: 0,0,0 2,1,0" in either form, and the expected text there needs no change.

The assertion on the simplified model keeps its full strength: same id, same two end points, same order, still read without conversion. What it must go on pinning is the unconverted state, so the call names the flag explicitly. The comments about the culture and about the separate listing stop being true and have to be reworded along with the code.

@@ -70,19 +70,22 @@
                 null, null, sets);
         }
 
-        // The elements of a model as "id: x,y,z x,y,z" in the model's order.
-        static List<string> Elements(Model model)
-        {
-            // The elements and their node indices are read only after this call, so the listing
-            // shows the model as fe2model leaves it.
-            model.fe2model();
+        // The elements of a model as "id: x,y,z x,y,z" in the model's order. With asReturned set,
+        // the model is listed as it stands, without the fe2model call.
+        static List<string> Elements(Model model, bool asReturned = false)
+        {
+            // The elements and their node indices are read only after this call, so by default the
+            // listing shows the model as fe2model leaves it.
+            if (!asReturned)
+                model.fe2model();
             return model.elems.Select(e => e.id + ": " + string.Join(" ", e.node_inds.Select(i =>
             {
                 Point3 p = model.nodes[i].pos;
                 // The "0.###" format keeps at most three decimals and drops trailing zeros, so
-                // (1.5, 0, 0) prints as "1.5,0,0". string.Format follows the current culture, so
-                // the expected strings with decimal points assume a culture that writes points.
-                return string.Format("{0:0.###},{1:0.###},{2:0.###}", p.X, p.Y, p.Z);
+                // (1.5, 0, 0) prints as "1.5,0,0". The invariant culture keeps the decimal points
+                // of the expected strings on machines whose culture writes commas.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:0.###},{1:0.###},{2:0.###}", p.X, p.Y, p.Z);
             }))).ToList();
         }
 
@@ -218,10 +221,8 @@
 
             var simplified = GhHost.Out<Model>(GhHost.Solve(new Component_SimplifyModel(), new GH_Model(model)), 0);
 
-            // This listing reads elems and nodes directly, without the fe2model call that Elements
-            // makes.
-            Assert.Equal(new[] { "A: 0,0,0 2,1,0" }, simplified.elems.Select(e => e.id + ": " + string.Join(" ", e.node_inds.Select(i =>
-                string.Format("{0:0.###},{1:0.###},{2:0.###}", simplified.nodes[i].pos.X, simplified.nodes[i].pos.Y, simplified.nodes[i].pos.Z)))));
+            // The model is listed just as the component returns it, without an fe2model call.
+            Assert.Equal(new[] { "A: 0,0,0 2,1,0" }, Elements(simplified, asReturned: true));
 
             // begun in the middle of the chain, the lines give the same element
             var fromTheMiddle = Assemble(new[] { ("A", new Point3(1, 0, 0), new Point3(2, 0, 0)), ("A", new Point3(1, 0, 0), new Point3(0, 0, 0)),
